The config file and the log don't tell players what the three switches really do. Nothing says that only English text is rewritten, or that PlainText also hides some fun facts. Nothing says a change only shows up after the game reloads its text or the language changes. When a line has both a clean and a plain rewrite, players can't tell which one wins.

The log lumps every problem into one "skipped" count. Hidden fun facts leave no trace at all.

Players should be able to read the config and the log and understand what happened to their text.

The plugin has three boolean switches: CleanLanguage, PlainText and PlainNames. Each has a one-sentence description of what kinds of lines it touches, and that is all a player sees in the generated config file. The rest of the behaviour is real but is only written down in code comments.

Several facts are missing from those descriptions. Apply returns early unless the selected locale code starts with "en", so the switches do nothing for other languages. BeforeFunfact is gated on PlainText and drops listed fun facts, a second effect of that switch that its description never mentions. Apply only runs from the postfixes on LocalizationPreloader.LoadMain and LocalizationPrewarmer.OnLocaleChanged, so flipping a switch while the game runs changes nothing until the next load or language change. When a line has more than one rewrite, Target returns the first enabled group in the Priority list, and that list comes from the embedded JSON, so a player has no way of knowing the order.

I want to put these facts where the player reads them, which is the description passed to Config.Bind. Two of them apply to all three switches: the English-only and timing note, and the rewrite-order note. Repeating the same sentences three times invites drift, so I keep them in two private constants on Plugin and append them to each description. The switch-specific sentence stays first. The fun facts sentence goes only on PlainText, and it says that part takes effect the next time the fun facts screen opens, because the filter runs as a prefix on Funfact.Start rather than from Apply.

I must not touch the section name, the keys or the defaults. Those are what BepInEx stores and reads back, and existing config files rely on them. Only the description text changes. BepInEx probably rewrites the comment above each key on the next save, so players with an old file get the new wording without losing their values.

The rewrite order cannot be stated as a fixed sentence, because Priority is data. Instead, the descriptions say the order is written in the log at start-up. The "Loaded" message then prints it with string.Join over Replacements.Priority, after Replacements.Load has filled it. The same message also spells the switches out as "on" or "off" through a small OnOff helper rather than "clean=True". With the test setup, which loads 11 lines, the message today reads "Loaded (11 lines known; clean=True plain=True names=True)". Afterwards, with all three on and a priority of clean, plain, names, it reads "Loaded: 11 lines known. Clean language on, plain text on, plain names on. A line with more than one rewrite uses the first switched-on of: clean, plain, names."

The timing sentence has to be true for every case in Apply, so I checked it against the code. When a switch is turned off and Apply next runs, Target either falls to another enabled group that has a rewrite for that line, or returns null, in which case want becomes line.Original. The current text is one of the ByGroup values, so the "someone else's text" guard does not fire and the entry is rewritten. The description therefore says switching off puts back the game's own words, "or another rewrite of the same line that is still switched on".

The English-only claim holds for Apply. The fun facts filter does not check the locale, but it matches facts exactly against listed strings, which are probably English, so in practice it should not touch other languages. I keep the English sentence in the shared note and the fun facts timing in its own sentence, so neither claims more than the code does.

The per-run summary is the other weak spot. Apply keeps one skipped counter for three very different situations. The first is a whole table missing, where every known line in it is added at once. The second is an entry that no longer exists. The third is an entry holding text that matches neither the original nor any replacement. The individual warnings distinguish them, but the one line a player is likely to read does not.

I split the counter into noTable, gone and edited, and still report their sum as "skipped" so the familiar shape of the line stays. When the sum is above zero, a parenthesis breaks it down by cause. The summary also ends with which rewrites are active, computed as Priority.Where(Enabled). When that list is empty it says the game's own words are used, which is what Apply does in that case: it writes line.Original back wherever the text is still known.

Take a run where one missing table holds three known lines and one line was changed by something else. The summary today reads "tables preloaded: 5 lines changed, 2 already right, 4 skipped". Afterwards it reads "tables preloaded: 5 lines changed, 2 already right, 4 skipped (3 in missing tables, 0 gone from the game, 1 with text this mod does not know); rewrites on: clean, plain, names". The three counts always add up to the old skipped value, because each takes exactly the increment that skipped used to take at the same spot.

The three warnings get clearer wording to match. The missing-table warning now says how many known lines are left alone. The vanished-entry warning says there is nothing to change. The unknown-text warning suggests a game update or another mod and puts the current text in quotes, so leading or trailing spaces and multi-line values are visible in the log. The non-English message is reworded to say the text is left as the game ships it. The comment above the missing-table branch is updated, since it still talks about "skipped".

For fun facts, the filter today changes the array silently. It also silently keeps everything when every fact is on the drop list. I restructure the condition without changing its outcome:
- If nothing is dropped, return as before.
- If everything would be dropped, keep the list and log a warning that all of them are on the list.
- Otherwise, assign the new Il2CppStringArray exactly as before, then log how many of how many were hidden.

This is the same truth table as "kept.Length != facts.Length && kept.Length > 0". The catch message is reworded to say the list is left as it is. That is accurate because the assignment is the last thing that can fail before the log call.

Nothing a caller relies on changes. Load still binds the same entries, and Replacements.Lines and each line's ByGroup are untouched. The tests that count 11 lines and read the swamp rewrites still pass.

A test could check a few things. The descriptions of all three entries should contain the English-only and timing note, and PlainText's should mention fun facts. Setting every switch off and calling Target should give null, which the summary reports as all rewrites off. Tests on the fun facts filter should cover three cases: a list with no listed facts, a list with some, and a list made only of listed facts, which must come back unchanged.

@@ -27,19 +27,37 @@
     internal static ConfigEntry<bool> PlainText;
     internal static ConfigEntry<bool> PlainNames;
 
+    // Put under every switch in the config file: a line can carry more than one rewrite, and the
+    // rewrites only reach English text when the game loads its text or changes language.
+    private const string OneRewrite =
+        " A line with more than one rewrite shows only one of them: the first switched-on in the" +
+        " mod's built-in order, which is written in the log at start-up.";
+    private const string WhenApplied =
+        " Only English text is changed. A change here takes effect the next time the game loads its" +
+        " text or the language is changed; switching it off then puts back the game's own words, or" +
+        " another rewrite of the same line that is still switched on.";
+
+    private static string OnOff(ConfigEntry<bool> entry) => entry.Value ? "on" : "off";
+
     public override void Load()
     {
         Logger = Log;
         CleanLanguage = Config.Bind("Text", "CleanLanguage", true,
-            "Replace swearing and crude jokes (the F-word, 'smells like shit', 'Slutty Cannon', 'Scorpionussy'...).");
+            "Replace swearing and crude jokes (the F-word, 'smells like shit', 'Slutty Cannon', 'Scorpionussy'...)." +
+            OneRewrite + WhenApplied);
         PlainText = Config.Bind("Text", "PlainText", true,
-            "Rewrite meme-speak lines in plain words ('you ded / maybe him skill issue?', 'You're a smol boi with big dreams', 'chat im locking in'...).");
+            "Rewrite meme-speak lines in plain words ('you ded / maybe him skill issue?', 'You're a smol boi with big dreams', 'chat im locking in'...)." +
+            " Also hides the fun facts that only exist to make fun of something; that part takes effect the next time the fun facts screen opens." +
+            OneRewrite + WhenApplied);
         PlainNames = Config.Bind("Text", "PlainNames", true,
-            "Give meme names plain ones (Amog -> Hazmat, Megachad -> Strongman, Stonks -> Gold Boost, Borgar -> Burger...).");
+            "Give meme names plain ones (Amog -> Hazmat, Megachad -> Strongman, Stonks -> Gold Boost, Borgar -> Burger...)." +
+            OneRewrite + WhenApplied);
 
         Replacements.Load();
         Harmony.CreateAndPatchAll(typeof(Patches), Guid);
-        Logger.LogInfo($"Loaded ({Replacements.Lines.Count} lines known; clean={CleanLanguage.Value} plain={PlainText.Value} names={PlainNames.Value})");
+        Logger.LogInfo($"Loaded: {Replacements.Lines.Count} lines known." +
+            $" Clean language {OnOff(CleanLanguage)}, plain text {OnOff(PlainText)}, plain names {OnOff(PlainNames)}." +
+            $" A line with more than one rewrite uses the first switched-on of: {string.Join(", ", Replacements.Priority)}.");
     }
 }
 
@@ -115,20 +133,21 @@
         // as English; a null locale counts as not English.
         if (!IsEnglish(locale))
         {
-            Plugin.Logger.LogInfo($"{why}: language is {locale?.Identifier.Code ?? "not set"}, English text only, nothing to do");
+            Plugin.Logger.LogInfo($"{why}: the game's language is {locale?.Identifier.Code ?? "not set"}; only English text is rewritten, so the text is left as the game ships it");
             return;
         }
 
         var database = LocalizationSettings.StringDatabase;
-        int changed = 0, already = 0, skipped = 0;
+        // Lines left alone are counted by cause, so the summary can say why they were skipped.
+        int changed = 0, already = 0, noTable = 0, gone = 0, edited = 0;
         foreach (var table in Lines.GroupBy(l => l.Table))
         {
-            // When a table is missing, every known line in it is counted as skipped at once.
+            // When a table is missing, every known line in it is counted at once, under missing tables.
             var stringTable = database.GetTable(table.Key, locale);
             if (stringTable == null)
             {
-                Plugin.Logger.LogWarning($"{why}: table '{table.Key}' not found");
-                skipped += table.Count();
+                Plugin.Logger.LogWarning($"{why}: table '{table.Key}' not found, its {table.Count()} known lines are left as they are");
+                noTable += table.Count();
                 continue;
             }
             foreach (var line in table)
@@ -137,8 +156,8 @@
                 var target = Target(line);
                 if (entry == null)
                 {
-                    Plugin.Logger.LogWarning($"{why}: {line.Table}/{line.Key} not in the game any more");
-                    skipped++;
+                    Plugin.Logger.LogWarning($"{why}: {line.Table}/{line.Key} is not in the game any more, nothing to change");
+                    gone++;
                     continue;
                 }
                 // An entry holding null is treated as empty text.
@@ -154,8 +173,8 @@
                 if (Norm(current) != Norm(line.Original) &&
                     !line.ByGroup.Values.Any(t => Norm(t) == Norm(current)))
                 {
-                    Plugin.Logger.LogWarning($"{why}: {line.Table}/{line.Key} has new text, left as is: {current}");
-                    skipped++;
+                    Plugin.Logger.LogWarning($"{why}: {line.Table}/{line.Key} holds text this mod does not know (a game update or another mod?), left as is: \"{current}\"");
+                    edited++;
                     continue;
                 }
                 entry.Value = want;
@@ -165,7 +184,15 @@
                 changed++;
             }
         }
-        Plugin.Logger.LogInfo($"{why}: {changed} lines changed, {already} already right, {skipped} skipped");
+        var skipped = noTable + gone + edited;
+        var active = Priority.Where(Enabled).ToList();
+        var rewrites = active.Count > 0
+            ? $"rewrites on: {string.Join(", ", active)}"
+            : "all rewrites off, the game's own words are used";
+        var summary = $"{why}: {changed} lines changed, {already} already right, {skipped} skipped";
+        if (skipped > 0)
+            summary += $" ({noTable} in missing tables, {gone} gone from the game, {edited} with text this mod does not know)";
+        Plugin.Logger.LogInfo($"{summary}; {rewrites}");
     }
 }
 
@@ -199,14 +226,21 @@
             // Facts are dropped only on an exact match with a listed string; a fact worded
             // slightly differently is kept.
             var kept = facts.Where(f => !Replacements.FunfactsDrop.Contains(f)).ToArray();
+            var dropped = facts.Length - kept.Length;
+            if (dropped == 0) return;
             // An empty list would make the screen offer a case with nothing
             // to read; if the filter ever catches everything, leave it be.
-            if (kept.Length != facts.Length && kept.Length > 0)
-                __instance.facts = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(kept);
+            if (kept.Length == 0)
+            {
+                Plugin.Logger.LogWarning($"Fun facts: all {facts.Length} are on the list to hide; showing them all rather than an empty screen");
+                return;
+            }
+            __instance.facts = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(kept);
+            Plugin.Logger.LogInfo($"Fun facts: hid {dropped} of {facts.Length} that only made fun of something");
         }
         catch (System.Exception e)
         {
-            Plugin.Logger.LogError($"Funfact filter failed: {e}");
+            Plugin.Logger.LogError($"Fun facts: could not hide the mocking ones, the list is left as it is: {e}");
         }
     }
 
